The recent-files list takes its size limit as a constructor argument, but the tests only ever use 16. A list that ignored the argument and always kept 16 would still pass. Add coverage for a smaller limit, checking that it keeps only the newest entries and that they survive a restart.

The recent-files test builds a RecentFilesInline with a limit of 16 and adds seventeen files, so f0 drops out. It then re-adds f10 and removes index 1, saves to the registry and reads the list back into a fresh menu. That tests the limit only at the value 16. A list that ignored its last constructor argument and kept 16 entries anyway would pass. A list that kept some other fixed size would not pass. The argument is the list's one option, and nothing checks it yet.

I would rather add a separate case with a small limit than rework the existing test. That one already checks re-adding, removal and click numbering. Mixing another limit into it would make its expected sequence harder to read. The new case follows the same pattern: clear the key, add files, save, rebuild the list from the registry, then compare the drop-down texts. I compare the whole drop-down with one Assert.Equal on the array of texts. That pins the count, the order and the numbering together. To keep that readable I add a small MenuTexts helper next to Field that turns a menu item's drop-down into a string array.

Take limit 3 and five adds, f0 to f4. The reloaded menu should hold exactly "1 /files/f4.sup", "2 /files/f3.sup" and "3 /files/f2.sup", with f0 and f1 gone. A list that ignored the limit would show five entries with f0 last, and the array comparison fails. A list that dropped the newest entries instead of the oldest would also fail, on the first element. The numbering prefix follows the form the existing test already expects, "1 /files/f10.sup" for the first item.

The new test uses the same registry key and deletes the subkey first, as the existing test does. Neither test depends on what the other left behind, and both start from an empty list. The click callback does nothing here, because click numbering is already checked elsewhere. No other test or helper changes, and the callers that use WithDialogs and Field are untouched.

@@ -65,6 +65,11 @@
 			return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
+		static string[] MenuTexts(ToolStripMenuItem owner)
+		{
+			return owner.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+		}
+
 		static string SettingsFile
 		{
 			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IPSCOM", "settings_ini.xml"); }
@@ -220,5 +225,22 @@
 			// The click passes 1 while the item's text starts with 2.
 			Assert.Equal(new[] { "1:/files/f15.sup" }, clicked);
 		}
+
+		[Fact]
+		public void RecentFiles_SmallerLimit_KeepsOnlyNewest()
+		{
+			const string key = @"Software\Becoware\IPSCOM_S7600\MRU";
+			Registry.CurrentUser.DeleteSubKeyTree(key, false);
+			RecentFiles recent = new RecentFilesInline(new ToolStripMenuItem("Recent Files"), new ToolStripMenuItem("None"), (n, f) => { }, key, 3);
+			// Five adds with room for 3 drop f0 and f1.
+			for (int i = 0; i < 5; i++)
+				recent.AddFile("/files/f" + i + ".sup");
+			recent.SaveToRegistry();
+
+			ToolStripMenuItem again = new ToolStripMenuItem("Recent Files");
+			// The same limit on reload reads back the three newest, newest first.
+			new RecentFilesInline(again, new ToolStripMenuItem("None"), (n, f) => { }, key, 3);
+			Assert.Equal(new[] { "1 /files/f4.sup", "2 /files/f3.sup", "3 /files/f2.sup" }, MenuTexts(again));
+		}
 	}
 }
